When importing a contractor database fails while overwriting the working file, the user gets a fixed message and the real cause is lost. The same goes for an unpacked backup with no folder or no database file: the message does not say what was found, and the evidence is then deleted. Temporary folders that cannot be removed after an import or a server export go completely unnoticed. These failures should leave enough detail in the application's trace output to diagnose them afterwards. Message boxes, return values and the best-effort cleanup must stay as they are.

I start from the failures whose cause disappears entirely. The clearest is in `Import`, where `File.Copy` replaces the working database. The handler there is a bare `catch (Exception)`: it has no variable, so the exception cannot be used, and the user sees only `ImportBladNadpisywaniaBazyKontrahentow`. A locked target, a read-only target, a full disk and a missing destination folder all end in that one text.

That handler is also wider than its message suggests. `Information.Show` sits inside the same `try`, after the copy, so an exception thrown while showing the success message is also presented as an overwriting failure, even though the working file is already replaced. I do not want to rearrange this here, because it would alter what the user sees. A recorded exception with its stack trace does tell the two situations apart.

The two checks after unpacking have a different gap. If the temporary folder is missing, or the folder holds no file under the name in `PlikBazaKontrahenciNazwa`, the user is told so, but neither the chosen backup nor the contents of the folder are mentioned. Both checks return early, and the `finally` block then deletes the folder. By the time anyone asks why a backup is refused, the only evidence of what it unpacked to is gone.

The third group is cleanup. Both `finally` blocks end in an empty `catch` marked as ignored. Swallowing is right for control flow, since a failed delete must not hide the result of the import or export. It also means that GUID-named folders with database copies can pile up under the temporary path without any sign of which call leaves them or what holds them.

For the destination I choose `Trace` from `System.Diagnostics`. Nothing in the lines I touch offers a logger, and adding a logging library for one static class is out of proportion. `Trace` needs no configuration to be readable in a debugger or a debug-output viewer, and a listener can be attached in the application configuration if a file is wanted. One thing still has to be checked: the project should define the `TRACE` symbol in its release build, as the usual project templates do, because `Trace.TraceError` calls are compiled away without it.

An obvious alternative is to put the exception text into the second argument of the existing error box. I leave that alone: it changes what users read, does nothing for the two silent cleanup blocks, and is gone once the box is closed. Recording beside the box keeps the wording and gives the maintainer something that outlives it.

The exception alone is often not enough, so I add a short description of the files involved. For the copy I record the unpacked source and the working database, each with path, length, attributes and last write time. Take a working database marked read-only. Today `File.Copy` throws `UnauthorizedAccessException`, the fixed message appears, and nothing else remains. With the new lines the same message appears, and the record also holds the exception plus a target line containing `atrybuty: ReadOnly, Archive`, assuming the archive bit is set too. An access-rights problem would show the same exception type without `ReadOnly`, so the two can be separated.

For the missing database I record the expected path, the folder listing and the chosen backup. Suppose the user picks an archive that unpacks to a single file `stary.db` while the configured name is something else. Today the message says only that the database is missing. Afterwards the record has a folder line ending in `pliki: 1` followed by the description of `stary.db`, which immediately suggests a renamed or wrong database. The listing stops at 20 files, since the user can choose any archive and an unrelated one may hold thousands; the total count is still written.

The order matters. I write the record before `Error.Show`, because the box presumably waits for the user, and a lock or attribute could change in the meantime. In the cleanup blocks the folder is described after the failure, so the listing shows what is really left when a recursive delete stops halfway. For `Import` the stack trace also says whether unlocking or deleting fails, as both share one `try`.

Diagnostics must never become a new source of failure, especially inside a `catch` or a `finally`. The descriptions are evaluated as arguments before the recording method is entered, so a guard in that method alone does not protect them. `OpisPliku` and `OpisKatalogu` therefore each catch their own exceptions and return the path with the error text. `ZapiszDiagnostyke` has its own guard for a listener that throws. I use the single-string form of `TraceError`, so that braces in a path are not treated as format placeholders.

Callers should notice nothing beyond the trace output. One window branches on the boolean from `Import`, and the download window keeps the status returned by `EksportPlikBazyKontrahentow`, so neither may shift. Every `return`, message box and assignment in the touched places keeps its meaning, and the cleanup handlers still do not rethrow. The comments that say an import cleanup failure is swallowed, and that an overwrite failure only gets its own message, need to mention the record, and the header should say where these details go.

A test is awkward because of the dialogs, but the behaviour can be pinned with a collecting `TraceListener`. A read-only working database should give a false result, an unchanged error text and one record with the exception and both file paths. An archive without the expected name should list what it contains, and one with more than 20 files should report the full count but only 20 descriptions. A file held open in the server export's temporary folder should produce a record naming that folder while the returned status stays the same. Finally, a listener that throws should not alter any of these outcomes.

@@ -6,9 +6,14 @@
  * exceptions. Import and the server export work in a GUID-named subfolder of the temporary path
  * and delete it in a finally block. Each packing step builds a fresh Pakowanie on the temporary
  * path: Spakuj packs and Wypakuj unpacks.
+ * Failures whose cause the message boxes do not show (an incomplete unpacked backup, a failed
+ * overwrite of the working database, a temporary folder that cannot be removed) are described in
+ * the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using BraneTor.Okna.Kontrahenci;
@@ -68,25 +73,35 @@
                     // then for a database file under the configured name inside it.
                     if (!Directory.Exists(plikTmpImportKatalog))
                     {
+                        ZapiszDiagnostyke("Import: brak katalogu tymczasowego po rozpakowaniu kopii", null,
+                            OpisKatalogu(plikTmpImportKatalog), OpisPliku(openFileDialog.FileName));
                         Error.Show(blad, BazaKontrahentowProject.Teksty.Bledy.Kontrahent.ImportBladBrakTymczasowegoKatalogu, owner);
                         return zaimportowano;
                     }
                     var plikEksportTmp = Path.Combine(plikTmpImportKatalog, WzoryDrukowUstawienia.Ustawienia.PlikBazaKontrahenciNazwa);
                     if (!File.Exists(plikEksportTmp))
                     {
+                        // The folder is deleted in the finally block, so its content is recorded now.
+                        ZapiszDiagnostyke("Import: brak pliku bazy w rozpakowanej kopii", null,
+                            OpisPliku(plikEksportTmp), OpisKatalogu(plikTmpImportKatalog), OpisPliku(openFileDialog.FileName));
                         Error.Show(blad, BazaKontrahentowProject.Teksty.Bledy.Kontrahent.ImportBladBrakBazyKontrahentowTymczasowaLokalizacja, owner);
                         return zaimportowano;
                     }
                     try
                     {
                         // Overwrite is true, so the existing working database is replaced. Any
-                        // exception here gets its own message rather than the outer generic one.
+                        // exception here gets its own message rather than the outer generic one,
+                        // and its details go to the trace output.
                         File.Copy(plikEksportTmp, WzoryDrukowUstawienia.Ustawienia.PlikBazaKontrahenciPelnaSciezka, true);
                         Information.Show(Teksty.Informacje.Kontrahent.ImportPowodzenie, owner);
                         zaimportowano = true;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception bladKopiowania)
+                    {
+                        // Recorded before the message box, while the files are still in the state
+                        // that caused the failure.
+                        ZapiszDiagnostyke("Import: blad nadpisywania pliku bazy", bladKopiowania,
+                            OpisPliku(plikEksportTmp), OpisPliku(WzoryDrukowUstawienia.Ustawienia.PlikBazaKontrahenciPelnaSciezka));
                         Error.Show(blad, BazaKontrahentowProject.Teksty.Bledy.Kontrahent.ImportBladNadpisywaniaBazyKontrahentow, owner);
                     }
                 }
@@ -98,7 +113,7 @@
             finally
             {
                 // The finally block runs on every early return above. Locked files are unlocked
-                // before the recursive delete, and any cleanup failure is swallowed so it cannot
+                // before the recursive delete, and any cleanup failure is only traced so it cannot
                 // hide the import result.
                 try
                 {
@@ -108,9 +123,10 @@
                         Directory.Delete(plikTmpImportKatalog, true);
                     }
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception bladSprzatania)
+                {
+                    ZapiszDiagnostyke("Import: katalog tymczasowy nie zostal usuniety", bladSprzatania,
+                        OpisKatalogu(plikTmpImportKatalog));
                 }
             }
             return zaimportowano;
@@ -262,9 +278,11 @@
                     if (Directory.Exists(katalogTymczasowy))
                         Directory.Delete(katalogTymczasowy, true);
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception bladSprzatania)
+                {
+                    // Only traced, so it cannot hide the export result.
+                    ZapiszDiagnostyke("Eksport z serwera: katalog tymczasowy nie zostal usuniety", bladSprzatania,
+                        OpisKatalogu(katalogTymczasowy));
                 }
             }
             return result;
@@ -287,5 +305,65 @@
             // callers receive whatever the helper set.
             return pathToCertificate;
         }
+
+        // A chosen backup can unpack to any number of files, so only the first ones are described.
+        private const int LimitOpisywanychPlikow = 20;
+
+        /// <summary>
+        /// Writes one failure to the trace output: the heading, the given details and the full
+        /// exception, if there is one. Never throws, because it runs in catch and finally blocks.
+        /// </summary>
+        private static void ZapiszDiagnostyke(string opis, Exception wyjatek, params string[] szczegoly)
+        {
+            try
+            {
+                var linie = new[] { opis }.Concat(szczegoly);
+                if (wyjatek != null)
+                    linie = linie.Concat(new[] { wyjatek.ToString() });
+                Trace.TraceError(string.Join(Environment.NewLine, linie));
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Describes a file by path, length, attributes and last write time. Never throws.
+        /// </summary>
+        private static string OpisPliku(string sciezka)
+        {
+            try
+            {
+                var plik = new FileInfo(sciezka);
+                if (!plik.Exists)
+                    return sciezka + ": brak pliku";
+                return string.Join(", ", new[] { sciezka, "bajty: " + plik.Length, "atrybuty: " + plik.Attributes,
+                    "zapis UTC: " + plik.LastWriteTimeUtc.ToString("u") });
+            }
+            catch (Exception ex)
+            {
+                return sciezka + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Describes a folder by path, number of files and the first files in it. Never throws.
+        /// </summary>
+        private static string OpisKatalogu(string sciezka)
+        {
+            try
+            {
+                if (!Directory.Exists(sciezka))
+                    return sciezka + ": brak katalogu";
+                var pliki = Directory.GetFiles(sciezka, "*", SearchOption.AllDirectories);
+                return string.Join(Environment.NewLine, new[] { sciezka + ", pliki: " + pliki.Length }
+                    .Concat(pliki.Take(LimitOpisywanychPlikow).Select(plik => OpisPliku(plik))));
+            }
+            catch (Exception ex)
+            {
+                return sciezka + ": " + ex.Message;
+            }
+        }
     }
 }
